A status code coming back from the payment service is only understood when it is spelled exactly like "GT_2001". The same code in lower case, with spaces around it, or with a hyphen, a space or nothing instead of the underscore is treated as unknown, so the reason for the outcome is lost. A response without any code is worse: the lookup throws while the caller is still handling the result. Such spellings should give the same description and message as the exact code. A missing, blank or unrecognisable code should give two nulls and never an exception.

GetResponseForStatus takes the status reason as it arrives and uses it directly as a dictionary key. If ContainsKey finds it, the two strings of the entry are passed out; otherwise both out parameters become null. The comment above the method admits how narrow this is: the key must match exactly, prefix and letter case included, because the dictionary uses the default ordinal comparer. There is no step between the received text and the lookup, and that is where the trouble starts.

Two kinds of input go badly. The first is a code that is plainly one of ours but written a little differently. The second is no code at all. For a null statusReason, ContainsKey throws ArgumentNullException, so the promise of a null pair instead of an exception holds for unknown codes but not for absent ones. An empty string, by contrast, quietly gives the null pair today, which makes the two forms of "nothing there" behave differently for no good reason.

This matters because the argument comes from outside. One caller passes errorResponse.Code and the other passes a statusReason variable, and both probably hold values read from a service reply. A reply that omits the field would most likely leave a null there. An exception at that moment interrupts the handling of a payment outcome, and the caller loses whatever else it meant to do with that reply.

Take " gt_2001 " as an example. Under the present lines the lookup asks for a key with two spaces and a lower-case prefix, ContainsKey returns false, and both outputs are null. The reader of that result concludes that the code is not in the table. With the new lines, the text is trimmed, the prefix is recognised, and the lookup asks for "GT_2001", so the outputs are "Indeferido" and the insufficient-funds message, as for the exact spelling.

With null the contrast is sharper. Today the call ends in ArgumentNullException from ContainsKey, before either output is set. With the new lines NormalizeStatusReason returns null for it, the method assigns null to both outputs and returns before the table is even built. Empty and blank strings take the same route and keep the null pair they already get, so all three ways of having no code now agree.

The obvious smaller fix is to give the dictionary a StringComparer.OrdinalIgnoreCase comparer. It would settle letter case and nothing more: spaces, a hyphen and a null would all still fail. I would then need a second mechanism beside it for those. Rebuilding the received code in one spelling covers all of them in a single place and lets the dictionary keep its plain ordinal comparison.

Another option is to list every variant as an extra key. That multiplies the entries, invites descriptions that drift apart, and still cannot cover arbitrary white space. Cleaning the text in each caller is no better, because two callers would carry the same rule and a third could forget it. This class owns the spelling of the keys, so it is the right place to decide which spellings mean the same code.

The rule has three parts. Outer white space is dropped. The text must then begin with "GT", compared without regard to case and by ordinal rules, so the culture of the machine has no say in it. After that, one underscore, hyphen or space is skipped if it is present. Whatever remains is joined to the standard prefix and underscore, and the table decides whether it is a known code.

I do not check that the remainder is four digits. The lookup already rejects anything that is not a key, so "GT_ABCD" becomes a harmless miss, and so does a bare "GT". A separate length or digit rule would be a second definition of what a valid code is, and it could wrongly refuse an entry that somebody adds later with a different shape. Only one separator is skipped, so "GT--2001" stays unknown as well.

A bare "2001" is the case I think about longest. It would be easy to put the prefix in front of it, but a number alone does not say which numbering it belongs to, and an error field may well carry a code from some other layer. Showing the wrong reason for a failed payment is worse than showing none. It gives two nulls today and I keep it that way, with a comment where the prefix is tested.

An exact key must come through untouched, since that is what callers rightly rely on. For "GT_2001" the prefix matches, the underscore is among the accepted separators, and the remainder "2001" is put back behind "GT" and the underscore, which yields the same string. The signature, the out parameters and the texts in the entries do not move, so both existing calls still compile as they are.

The table takes on a new obligation. Because the lookup key is always rebuilt with an upper-case prefix and an underscore, an entry written in another form could never be found. I state that beside the existing remark about unique keys. That remark also says a duplicate surfaces on the first GetResponseForStatus call, which stops being quite true once a call with no usable code returns early, so it needs to speak of the first call that reaches the table.

The other comments need the same care. The opening description has to mention the new step and say that missing and malformed codes also end in nulls. The method's own summary currently gives "gt_2001" as an example of failure and documents the ArgumentNullException, and both become false. The note in the else branch should make clear that an unknown code and unusable text look alike to the caller, since the null pair does not tell them apart.

A test should pin the equivalence first: "GT_2001", "gt_2001", " GT_2001 ", "GT-2001", "GT 2001" and "GT2001" all give the same two strings. Then it should pin the refusals: null, an empty string, blanks, "2001", "GT" and "GT--2001" each give two nulls without throwing. It still has to be checked that neither caller depends on catching the exception for a null code; I think that is unlikely, given that both must already cope with a null pair for unknown codes.

@@ -1,39 +1,63 @@
 /*
  * Maps a transaction status-reason code to two Portuguese strings, a short description and a
- * longer message. GetResponseForStatus is the only public entry point. It builds the lookup table
- * fresh through GetResponseDictionary, checks for the key, and copies both fields of the matching
- * ResponseDetails into its out parameters. An unknown code gives null for both outputs instead of
- * an exception. No state is kept between calls, so any instance gives the same answers.
+ * longer message. GetResponseForStatus is the only public entry point. It brings the received code
+ * to the spelling of the table keys, builds the lookup table fresh through GetResponseDictionary,
+ * checks for the key, and copies both fields of the matching ResponseDetails into its out
+ * parameters. A missing, malformed or unknown code gives null for both outputs instead of an
+ * exception. No state is kept between calls, so any instance gives the same answers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalnoRa.Entities.Guita
 {
     public class DictionaryResponseTransaction
     {
-        /// <summary>
-        /// statusReason must match a key exactly, including the "GT_" prefix and letter case,
-        /// because the dictionary uses the default ordinal comparer. For example, "GT_2001" gives
-        /// "Indeferido" plus the insufficient-funds message, while "gt_2001" gives two nulls. A
-        /// null statusReason makes ContainsKey throw ArgumentNullException.
+        // Every key of the table is CodePrefix, CodeSeparator and a number, as in "GT_2001".
+        private const string CodePrefix = "GT";
+        private const char CodeSeparator = '_';
+
+        // Separators tolerated in a received code. CodeSeparator has to be one of them, so that
+        // an exact key comes out of NormalizeStatusReason unchanged.
+        private const string AcceptedSeparators = "_- ";
+
+        /// <summary>
+        /// statusReason is looked up after NormalizeStatusReason has brought it to the spelling
+        /// of the keys. Letter case, white space around the code, and a hyphen, a space or nothing
+        /// in place of the underscore make no difference: "GT_2001", "gt_2001" and " GT-2001 " all
+        /// give "Indeferido" plus the insufficient-funds message. The prefix is required, so a
+        /// bare "2001" gives two nulls. A null, empty or blank statusReason also gives two nulls
+        /// and does not throw.
         /// </summary>
         public void GetResponseForStatus(string statusReason, out string description, out string message)
         {
+            string code = NormalizeStatusReason(statusReason);
+
+            // Without a usable code there is nothing to look up, and ContainsKey would throw
+            // ArgumentNullException for a null key.
+            if (code == null)
+            {
+                description = null;
+                message = null;
+                return;
+            }
+
             // The table is rebuilt on every call and never cached, so an edit to
             // GetResponseDictionary takes effect with no other change.
             Dictionary<string, ResponseDetails> responseForStatus = GetResponseDictionary();
 
             // The key is checked first because the indexer throws KeyNotFoundException for a
             // missing key.
-            if (responseForStatus.ContainsKey(statusReason))
-            {
-                description = responseForStatus[statusReason].Description;
-                message = responseForStatus[statusReason].Message;
+            if (responseForStatus.ContainsKey(code))
+            {
+                description = responseForStatus[code].Description;
+                message = responseForStatus[code].Message;
             }
             else
             {
-                // Both out parameters must be assigned on every path. Callers should read a null
-                // pair as "code not in the table".
+                // Both out parameters must be assigned on every path. An unknown code gets the
+                // same null pair as a missing or malformed one, so callers should read it as
+                // "no code of the table".
                 description = null;
                 message = null;
             }
@@ -41,7 +65,10 @@
 
         /// <summary>
         /// Keys must be unique: on a duplicate, the collection initializer's Add throws
-        /// ArgumentException, and that would surface on the first GetResponseForStatus call.
+        /// ArgumentException, and that would surface on the first GetResponseForStatus call that
+        /// gets as far as the table. Keys must also be spelled the way NormalizeStatusReason
+        /// returns them, with an upper-case prefix and an underscore. An entry in any other
+        /// spelling would never be found.
         /// </summary>
         private static Dictionary<string, ResponseDetails> GetResponseDictionary()
         {
@@ -139,6 +166,38 @@
         }
 
         /// <summary>
+        /// Returns statusReason in the spelling of the table keys, or null when it is missing,
+        /// blank or lacks the prefix. The result is not necessarily a known code: what follows
+        /// the prefix is left for the table lookup to accept or reject.
+        /// </summary>
+        private static string NormalizeStatusReason(string statusReason)
+        {
+            if (string.IsNullOrWhiteSpace(statusReason))
+            {
+                return null;
+            }
+
+            string text = statusReason.Trim();
+
+            // A bare number is refused on purpose. It may belong to another numbering, and a
+            // wrong reason for a transaction is worse than none.
+            if (!text.StartsWith(CodePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string number = text.Substring(CodePrefix.Length);
+
+            // At most one separator is skipped, so "GT--2001" stays an unknown code.
+            if (number.Length > 0 && AcceptedSeparators.IndexOf(number[0]) >= 0)
+            {
+                number = number.Substring(1);
+            }
+
+            return CodePrefix + CodeSeparator + number;
+        }
+
+        /// <summary>
         /// One entry of the table. GetResponseForStatus passes out its two strings, never the
         /// object itself.
         /// </summary>
